A caller that opens the report dialog only to let the user pick one report has no way to end it. Running a report raises the event, but the dialog stays modal until the user closes it, and the caller must keep its own variable to know what was run. Let callers ask for the dialog to finish after a report is run, and let them read from the viewer, once it returns, which report was run last or that none was. Existing callers must still be able to run several reports in one session, with no change on their side.

The viewer has one way of talking back to its caller: `RaiseReportSelectedEvent` invokes `ReportSelected` with the ID and does nothing more. `Show` builds the form in a local variable, blocks in `ShowDialog`, disposes the form and returns void. The comment on `Show` says the event may fire once per Run while the dialog is up, so the design assumes a session in which the user runs one report after another.

That suits browsing but not picking. A subscriber that has the ID it wants gets only a `long`; it holds no reference to the form, and the viewer offers nothing to end the dialog. The user has to close the window by hand. After `Show` returns, the viewer also cannot say whether anything was run, so a caller needs a captured variable for a question this class could answer itself.

I need two things: an opt-in flag that ends the dialog after a run, and a readable value for the last report run. The flag is a plain bool and so defaults to false, which keeps today's multi-report session. The value is a nullable long, because null states plainly that nothing was run, whereas a zero or minus one could be mistaken for an ID. Changing `Show` to return the ID is tempting, but it would alter the signature of a public method and suit the several-reports session poorly, so I leave it void.

To close the form from the raise method, the viewer has to know which form is open, so `Show` has to keep it in a private field for the duration of the call. I prefer this to putting the logic in the dialog. The dialog already hands the ID over through `Parent.RaiseReportSelectedEvent(value)`, and that one call is enough of a hook. It also keeps the decision with the object the caller configures.

How the form is ended matters, because the raise method runs inside the dialog's own handler. Disposing the form there would pull it away from whatever code follows the call. Setting `DialogResult` on a modal form only marks it; the modal loop closes it once the current handler has returned. The form is therefore still alive while the dialog finishes its work. If the dialog has a closing handler that cancels, that would still win, and whether it has one still has to be checked.

Order inside the raise method matters as well. I store the ID before invoking the subscribers, so they can already read it from the viewer. I look at the flag only after they return, which means a subscriber can switch it on or off for the report it has just received. If a subscriber throws, the closing step is not reached and the dialog is not ended by us, which seems right when the run has failed. The opening comment says settings must be assigned before `Show`, so it has to mention that this one is read later.

Take a user who runs report 42, then 57, then closes the window. Under the present lines subscribers get 42 and 57, and the viewer retains neither. With the flag left false they get the same two calls, and the value afterwards is 57. With the flag true they get 42, the form is marked with `DialogResult.OK`, `Show` returns, and the value is 42; the second run never happens. If the user closes without running anything, the value is null, even if an earlier `Show` on the same viewer had left 42 there, because it is cleared on entry.

The field must never point at a disposed form, so I reset it in a finally block. Disposal moves into the same block, which means the form is now also disposed if `ShowDialog` throws; the exception still reaches the caller. A subscriber could call `Show` again on the same viewer, so I put back the previous form instead of null, and the outer dialog can still be ended afterwards. The stored ID is a single value per viewer, though, so such an inner call does overwrite it. I accept that for so unusual a use.

Tests should pin down that the ID reaches both the event and the stored value, that raising with the flag set but no dialog open does not fail, and that a fresh `Show` clears the old ID. Two checks need a real form: with the flag on, `Show` returns after one run, and with it off, a second run still raises the event.

@@ -2,8 +2,10 @@
  * Holds the culture, tenant, credentials, row-masking flag and session variables that the report
  * dialog reads, and forwards the dialog's choice to callers. Show opens the dialog modally with
  * this object as its Parent. The dialog calls RaiseReportSelectedEvent when the user runs a
- * report, which passes the report ID to ReportSelected subscribers. Settings must be assigned
- * before Show, because the dialog reads them while it loads.
+ * report, which passes the report ID to ReportSelected subscribers, keeps it in SelectedReportId
+ * and, when CloseOnReportSelected is set, ends the dialog. Settings must be assigned before Show,
+ * because the dialog reads them while it loads; only CloseOnReportSelected is read later, after
+ * the subscribers have run.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
     public class ReportViewer
     {
         public event ReportSelectedEventHandler ReportSelected;
+
+        /// <summary>
+        /// The dialog currently on screen; null outside Show.
+        /// </summary>
+        private frmReportViewer _OpenForm;
 
         public string CultureCode { get; set; }
         public string TenantCode { get; set; }
@@ -36,6 +43,17 @@
         }
 
         public bool RowMaskingApplied { get; set; }
+
+        /// <summary>
+        /// When true, the dialog closes after a report is run. False by default, which leaves it
+        /// open so that several reports can be run in a row.
+        /// </summary>
+        public bool CloseOnReportSelected { get; set; }
+
+        /// <summary>
+        /// ID of the report run last since Show was last called, or null if none was run.
+        /// </summary>
+        public long? SelectedReportId { get; private set; }
 
         /// <summary>
         /// Creates the dictionary on first use. A name already present is removed and added again,
@@ -62,20 +80,41 @@
 
         /// <summary>
         /// ShowDialog blocks until the form is hidden or closed, and ReportSelected may fire once
-        /// per Run during that time. The form is disposed before Show returns.
+        /// per Run during that time. With CloseOnReportSelected set, a Run also ends the dialog.
+        /// SelectedReportId is cleared on entry. The form is disposed before Show returns.
         /// </summary>
         public void Show()
         {
+            SelectedReportId = null;
+
+            // A subscriber may call Show again, so the outer dialog is put back afterwards.
+            var objPreviousForm = _OpenForm;
             var objFrmReportViewer = new frmReportViewer();
-            objFrmReportViewer.Parent = this;
-            objFrmReportViewer.StartPosition = FormStartPosition.CenterScreen;
-            objFrmReportViewer.ShowDialog();
-            objFrmReportViewer.Dispose();
+            _OpenForm = objFrmReportViewer;
+            try
+            {
+                objFrmReportViewer.Parent = this;
+                objFrmReportViewer.StartPosition = FormStartPosition.CenterScreen;
+                objFrmReportViewer.ShowDialog();
+            }
+            finally
+            {
+                _OpenForm = objPreviousForm;
+                objFrmReportViewer.Dispose();
+            }
         }
 
         internal void RaiseReportSelectedEvent(long lngRptId)
         {
+            SelectedReportId = lngRptId;
             ReportSelected?.Invoke(lngRptId);
+
+            // Setting DialogResult only marks the modal form for closing, so the dialog's own code
+            // still finishes on a live form. Read after the event so a subscriber can decide.
+            if (CloseOnReportSelected && _OpenForm != null)
+            {
+                _OpenForm.DialogResult = DialogResult.OK;
+            }
         }
     }
 }
